In this shorthand a size can be followed by a slash and a secondary value, then by a second slash and a tertiary value. The tertiary value is only reachable when the secondary one is written out. If someone leaves the secondary value out and puts the two slashes next to each other, the tertiary value is not read at all. Please accept that form: the tertiary value should be kept and the secondary one should count as not given. Two slashes with no tertiary value after them should fail the parse, as they already do when a secondary value is present.

The slash handling sits directly under the read of the size. Once a size is found and the next character is a slash, the code steps over it, tries to read a secondary value, and looks at the next character again. The second slash is honoured only under the condition that secondary is not null and next is a slash. So the tertiary value depends on the secondary one having been written, although the result has a separate slot for each and passes them on to CompositeNode independently.

Take S, W and T as texts that the size, secondary and tertiary readers accept. For "S / W / T" the present lines fill all three slots. For "S / / T" the first slash is consumed, the secondary read meets the second slash and presumably yields null, and the condition is false. Nothing in that block then steps over the second slash, so size is set, secondary and tertiary stay null, and "/ T" is left unread. The caller probably rejects the value because of the leftover text, but either way T never reaches the node.

The simplest fix would be to drop the null test on secondary. I don't want that, because it blurs two cases: a secondary value deliberately left out, and text after the first slash that the secondary reader refused. In the second case the cursor is wherever the failed read left it, and a slash found there should not suddenly begin a tertiary value. So I decide on omission before calling the secondary reader: if the character right after the first slash and any spacing is another slash, the value is omitted; otherwise the reader runs as it does today, and its null still stops us from going further.

This adds another branch to a block that is already nested deeply inside the loop, so I will move the slash part into its own private method in SequenceParser. It hands back the two values through out parameters and returns a bool that says whether the parse may go on. Parse turns false into return null, which is how it already reports a missing tertiary value. The slash is now compared in several places across two methods, so a small private constant for it keeps them in step.

With the new lines, "S / / T" goes like this: the first slash is consumed, next is a slash, omitted is true and the secondary reader is not called. The second slash is consumed, T is read, and the method returns true with secondary null and tertiary set to T. For "S / W / T", omitted is false, W is read, next is the second slash, and T follows, so all three slots hold what they hold today.

The edges need some care. "S / W" ends with next not being a slash, so the method returns true with only secondary filled. "S /" with nothing usable after it still gives a null secondary and lets the parse carry on, as now; tightening that is a separate question. "S / /" does change: today the block passes it by with the second slash unread, and from now on Parse returns null. That matches "S / W /", which already returns null, and a caller who calls the parser directly would notice it.

The class summary describes the slash rules, so it has to say that the secondary value may be absent between the slashes. The parser is registered under its prefix together with its keywords, and none of those fields change, so the registration keeps working. What I still have to check is how CompositeNode writes itself out when the third argument is null and the fourth is not. It has to produce both slashes for the value to survive a round trip.

A test should pin "S / / T" down to a null secondary and a filled tertiary, with the cursor past T. It should try the same text with no spaces around the slashes, and with a leading part or keywords placed before and after, since the parts may come in any order. Next to it belong "S / /" and "S / W /", both giving null, and "S", "S / W" and "S / W / T", whose results must stay as they are.

@@ -6,7 +6,8 @@
 /// a wrapped node in slot 3, and otherwise returns null. SequenceParser makes repeated passes,
 /// filling each still-empty slot, until a pass leaves the cursor where it started, so the parts may
 /// appear in any order. A size may be followed by "/" and a secondary value, then "/" and a
-/// tertiary value; a missing tertiary value after the second slash fails the whole parse with null.
+/// tertiary value. The secondary value may be left out between the two slashes; a missing tertiary
+/// value after the second slash fails the whole parse with null.
 /// Two keywords are joined into a ComponentPair.
 /// </summary>
 internal static class ParserDefaults3
@@ -84,6 +85,8 @@
 
 	private sealed class SequenceParser : Binding
 	{
+		private const char Separator = '/';
+
 		public SequenceParser()
 		{
 		}
@@ -109,21 +112,9 @@
 				{
 					size = ParseHelpers.icj(cursor);
 					char next = CharReader.u(cursor);
-					if (size != null && next == '/')
+					if (size != null && next == Separator && !ParseSlashValues(cursor, out secondary, out tertiary))
 					{
-						CharReader.C(cursor);
-						secondary = ParseHelpers.Z<INode>(cursor, CharReaders.u);
-						next = CharReader.u(cursor);
-						if (secondary != null && next == '/')
-						{
-							CharReader.C(cursor);
-							tertiary = ParseHelpers.Z<INode>(cursor, CharReaders.D);
-							if (tertiary == null)
-							{
-								return null;
-							}
-							CharReader.u(cursor);
-						}
+						return null;
 					}
 				}
 				if (keyword == null)
@@ -141,6 +132,32 @@
 			return new CompositeNode(leading, size, secondary, tertiary, Combine(keyword, keyword2));
 		}
 
+		/// <summary>
+		/// Reads the values after a size, starting at the first slash. The secondary value is omitted
+		/// when another slash follows directly. Returns false if the tertiary value is missing.
+		/// </summary>
+		private static bool ParseSlashValues(CharCursor cursor, out INode secondary, out INode tertiary)
+		{
+			secondary = null;
+			tertiary = null;
+			CharReader.C(cursor);
+			char next = CharReader.u(cursor);
+			bool omitted = next == Separator;
+			if (!omitted)
+			{
+				secondary = ParseHelpers.Z<INode>(cursor, CharReaders.u);
+				next = CharReader.u(cursor);
+			}
+			if (next != Separator || (secondary == null && !omitted))
+			{
+				return true;
+			}
+			CharReader.C(cursor);
+			tertiary = ParseHelpers.Z<INode>(cursor, CharReaders.D);
+			CharReader.u(cursor);
+			return tertiary != null;
+		}
+
 		private static INode Combine(INode first, INode second)
 		{
 			if (first == null)
